When the object file contains a symbol with the configured application id name but that symbol cannot serve as an id, the failure is misreported. Out-of-range values, all-zero values, a scalar, an enumeration or a multi-dimensional array all end in "no parameter matched name", and a non-numeric value escapes as a bare FormatException. An unusable match can also discard, or stop the search for, a good id under the same name. We want any usable match to supply the id, the last usable one winning. Otherwise the ApplicationException should say why the matching symbol was unusable, keeping the existing wording for a genuine non-match.

The class listens to parser callbacks and keeps one piece of state that matters, _applicationId. At the end of the constructor a single check, String.IsNullOrEmpty(_applicationId), decides between success and an ApplicationException whose text always says that no parameter matched the name. The comment above that check already admits that it covers three different situations: a name that never matched, an id reset to null by an overflow, and values that were all zero. In two of those three the name did match, so the message is false.

The cause is in BuildApplicationId. It writes straight into _applicationId, first clearing it to String.Empty and then appending characters, and on an OverflowException it sets the field to null and breaks out of the loop. The field therefore serves both as the result and as the failure signal, and the reason for the failure is lost the moment it is known. By the time the constructor looks, null from an overflow and null from no match are the same thing.

The shared field has a second effect that is worse than a poor message. Several symbols can carry the same name, and the comment in OnPotentialString says that the last one parsed sets the id. If the first holds a good string and the second does not, the second call clears the good id before it discovers that its own values are useless. The build then fails although the object file contained exactly what was asked for.

Take two matching arrays, first {"65", "66", "0"} and then {"300", "1", "0"}. Under the present lines the first call leaves "AB" in the field. The second sets the field to an empty string, Convert.ToByte("300") overflows, the field becomes null, and the constructor throws "no parameter matched name". With the new behaviour the first call stores "AB", the second records that initial value 300 at index 0 is outside the byte range and returns, and the constructor finishes with "AB".

If {"300", "1", "0"} is the only match, an exception is still right, because a file without a usable id cannot be processed. What changes is the text: the familiar opening about the object file not having a valid application id parameter is followed by the value and its index. Whoever reads it can go to the declaration and see that the array is probably not a character array, instead of hunting for a spelling mistake in the parameter name.

Non-numeric values go wrong in another way. Convert.ToByte("abc") throws a FormatException, which the present code does not catch, so it leaves the constructor as a framework error with no mention of the application id. I treat it as one more reason why a symbol is unusable. That does change the exception type for this input, from FormatException to the ApplicationException used for every other bad id, and I consider it part of the request.

A null or empty set of initial values is already reported accurately, but by throwing from inside the callback. That stops parsing at once, so a usable symbol of the same name later in the file never gets its chance. Recording the reason and returning lets parsing continue. When nothing better turns up, the constructor puts together the same sentence as today, ending in "initial value was null or empty", so anyone matching on that text sees no difference.

The design is to build the string in a local candidate and assign _applicationId only once the candidate is complete and non-empty. Beside it goes a field with the reason for the latest rejection. The constructor's check keeps its condition and, when it fires, uses that reason if there is one and falls back to the existing "no parameter matched name" otherwise. An alternative is to throw a specific exception from each failing branch, as the null-or-empty branch does now, but that would make every unusable duplicate fatal, which is the very behaviour I want to remove.

The callbacks that do nothing today also hide matches. OnArray ignores arrays that do not have exactly one dimension, and OnDataItem and OnEnumeration have empty bodies. A parameter declared as a scalar, or as a two-dimensional array, is therefore reported as missing. Each of these now passes its name and a short reason to a small helper that records the reason when the name matches. None of them can supply an id, and none of them touches one that has been found.

There is a trap in that helper. OnPotentialString calls name.Equals, which fails on a null name, whereas OnDataItem and OnEnumeration currently never look at the name at all. If a parser hands over an unnamed item with a null name, which has to be assumed possible, an instance call there would turn a harmless callback into a NullReferenceException. The static String.Equals accepts null on either side, so the helper uses that. The comparison stays exact and case-sensitive, like the one in OnPotentialString.

When several matches are all unusable, only one reason is reported, the latest. Collecting all of them would need a list and a longer message for a case that is probably rare, and correcting the reported symbol brings either success or the next reason. Among usable matches the order rule stays as it is: a later good id still replaces an earlier good one. Only unusable symbols lose their influence on the result.

I leave the way characters are read alone. The loop still stops before the last initial value, null entries are still skipped, and zeros are still left out. So {"65", "66", "0"} gives "AB" before and after. Because the last value is not read, a one-element array such as {"65"} yields no characters, just as {"0", "0", "0"} does. The reason for an empty candidate therefore speaks of finding no character ahead of the last initial value, which is true in both cases, rather than claiming that everything was zero.

On the calling side, ApplicationFileBuilder constructs the object with a path and a parameter name and writes ApplicationId into its sidIdentifier line. The constructor signature and the property are unaffected, and the id is still guaranteed to be non-empty whenever construction succeeds. It still has to be checked whether anything further up catches FormatException specifically, though that seems unlikely. The comments that describe the overflow reset, the escaping FormatException and the last-match rule become false and need rewording along with the summary at the top.

Tests should pin the message as well as the outcome. One good array gives its id; a good array followed by an overflowing, non-numeric, all-zero or empty one still gives the good id; the same pairs in reverse order do too; and two good arrays give the second. With a single unusable match, each kind should produce an ApplicationException with its own reason, including the scalar, enumeration and two-dimensional cases. A file with no matching name must still produce the present text word for word, and a data item with a null name must pass without an exception.

@@ -1,10 +1,12 @@
 /*
  * Reads an application id string from an object file. Files ending in ".abs" are parsed as ELF
  * from a stream; all others go to the COFF parser by path. Both parsers call back into this object
- * as IObjectFileParserListener, and only the one-dimensional array and string callbacks do any
- * work. When a symbol's name equals the configured parameter name, its initial values are read as
- * decimal byte values and turned into characters. The constructor throws unless this yields a
- * non-empty id, so a constructed instance always has one.
+ * as IObjectFileParserListener, and only the one-dimensional array and string callbacks can supply
+ * the id. When a symbol's name equals the configured parameter name, its initial values are read as
+ * decimal byte values and turned into characters. A matching symbol that cannot be read that way,
+ * or that is not a one-dimensional array, is rejected: an id found earlier stays in place, and the
+ * reason is kept. The constructor throws unless some match yields a non-empty id, so a constructed
+ * instance always has one; the message gives the latest reason, or says that no name matched.
  */
 using System;
 using System.IO;
@@ -19,6 +21,9 @@
 	class ApplicationIdExtracter : IObjectFileParserListener
 	{
 		string _applicationId;
+		// Why the latest unusable symbol with the configured name was rejected; null if there was
+		// none.
+		string _rejectionReason;
 		readonly string _applicationIdParameterName;
 		
 		public ApplicationIdExtracter(string objectFilePath, string applicationIdParameterName)
@@ -53,11 +58,17 @@
 				}
 			}
 
-			// Covers a name that never matched, an id reset to null by an overflow, and values
-			// that were all zero.
+			// No symbol supplied an id: either every match was rejected, or the name never matched.
 			if (String.IsNullOrEmpty(_applicationId))
 			{
-				throw new System.ApplicationException("Object file did not have a valid application id parameter: no parameter matched name");
+				string reason = _rejectionReason;
+				if (reason == null)
+				{
+					reason = "no parameter matched name";
+				}
+
+				throw new System.ApplicationException(
+					"Object file did not have a valid application id parameter: " + reason);
 			}
 		}
 
@@ -73,19 +84,26 @@
 
 		public void OnArray(string name, uint address, IDataType type, int[] dimensionSizes, string[] initialValues)
 		{
-			// Arrays of more than one dimension are ignored.
+			// Only arrays of exactly one dimension can hold the id.
 			if (dimensionSizes.Length == 1)
 			{
 				OnPotentialString(name, address, type, initialValues, dimensionSizes[0]);
+			}
+			else
+			{
+				RejectIfMatch(name, String.Format(
+					"matching array has {0} dimensions instead of one", dimensionSizes.Length));
 			}
 		}
 
 		public void OnDataItem(string name, uint address, IDataType type, string initialValue)
 		{
+			RejectIfMatch(name, "matching symbol is a single data item, not an array");
 		}
 
 		public void OnEnumeration(string name, string enumName, IDataType type, uint address, string initialValue)
 		{
+			RejectIfMatch(name, "matching symbol is an enumeration, not an array");
 		}
 
 		public void OnEnumerationDefinition(string name, ListDictionary enumerations)
@@ -98,8 +116,8 @@
 
 		public void OnPotentialString(string name, uint address, IDataType type, string[] characterInitialValues, int size)
 		{
-			// Exact, case-sensitive match; if several symbols match, the last one parsed sets the
-			// id.
+			// Exact, case-sensitive match; if several symbols match, the last usable one parsed
+			// sets the id.
 			if (name.Equals(_applicationIdParameterName))
 			{
 				BuildApplicationId(characterInitialValues);
@@ -108,19 +126,29 @@
 
 		#endregion
 
+		private void RejectIfMatch(string name, string reason)
+		{
+			// The static Equals also accepts a null name, which an unnamed symbol may have.
+			if (String.Equals(name, _applicationIdParameterName))
+			{
+				_rejectionReason = reason;
+			}
+		}
+
 		private void BuildApplicationId(string [] initialValues)
 		{
 			if (initialValues == null || initialValues.Length == 0)
 			{
-				throw new System.ApplicationException(
-					"Object file did not have a valid application id parameter: initial value was null or empty");
+				_rejectionReason = "initial value was null or empty";
+				return;
 			}
 
-			_applicationId = String.Empty;
+			// Built separately, so that a rejected symbol leaves an id found earlier in place.
+			string candidateId = String.Empty;
 
 			// The last initial value is never read. Example: {"65", "66", "0"} reads 65 and 66 and
-			// gives "AB"; a null entry is skipped, and a non-numeric entry throws FormatException
-			// out of the constructor.
+			// gives "AB"; a null entry is skipped, and an entry that is not a decimal byte value
+			// rejects the whole symbol.
 			for (int x = 0; x < initialValues.Length-1; x++ )
 			{
 				string value = initialValues[x];
@@ -133,19 +161,32 @@
 						//ignore trailing nulls
 						if(thisCharacter != 0)
 						{
-							_applicationId += thisCharacter;
+							candidateId += thisCharacter;
 						}
 					}
 					catch(OverflowException)
 					{
-						//encountered an actual string - ensure we did not actually get a string
-						_applicationId = null;
-						// The null id makes the constructor throw its "no parameter matched"
-						// exception.
-						break;
+						//the value does not fit a byte, so this array is not a string
+						_rejectionReason = String.Format(
+							"initial value {0} at index {1} is outside the byte range", value, x);
+						return;
+					}
+					catch(FormatException)
+					{
+						_rejectionReason = String.Format(
+							"initial value '{0}' at index {1} is not a whole decimal number", value, x);
+						return;
 					}
 				}
 			}
+
+			if (candidateId.Length == 0)
+			{
+				_rejectionReason = "no character was found ahead of the last initial value";
+				return;
+			}
+
+			_applicationId = candidateId;
 		}
 	}
 }
